The Cancel check in `Choose` can pass when it should fail. If the dialog ignores the typed names or the button click, the helper closes the dialog itself on a later tick so the test does not hang. Closing a file dialog gives no files, just as Cancel does, so the second check then passes without the Cancel button ever working. A dialog that was closed by force should fail the test.

`Choose` starts a Windows Forms timer that ticks every 200 ms while `openFiles` blocks in the dialog's message loop. On the first tick that finds an open form, it sets `answered`, fills the editable combo box and queues a click on the named button with `BeginInvoke`. On any later tick where `answered` is already true, it takes that as a sign the dialog did not accept the answer and calls `Close` on every open form. That is what keeps a broken dialog from hanging the test run, and it should stay.

The trouble is what happens after that. Closing the dialog by force makes `openFiles` return as though the user had dismissed it, which is the Cancel outcome. The "Open" case still fails, only later and with an unhelpful message: `Assert.Equal(chosen, ...)` compares two paths against an empty list. The "Cancel" case is worse. `Assert.Empty(Choose(openFiles, quotedNames, "Cancel"))` gets an empty list either way, so it cannot tell a working Cancel button from a dialog that ignored the click and was shut by the fallback. The fallback's comment says it closes the dialog "so that the test fails, not hangs", but for Cancel the test does not fail.

I'll have the tick handler record whether the fallback actually found forms to close, and have `Choose` assert on that flag once `openFiles` has returned. Putting the check inside `Choose`, rather than in the test method, means both calls get it and the failure message can name the button that was not taken. I considered throwing from the tick handler instead. An exception there surfaces inside the dialog's message loop, where where it ends up is much harder to predict than with an assertion made after the call returns on the test's own thread. I'll use `Assert.False` with a message, which xUnit already provides and the file already imports.

The flag is only set when `forms.Count > 0`, so a tick after a normal close does nothing. Such a tick can still run because the timer is disposed only after `openFiles` returns, but in that case `Application.OpenForms` is empty. I'll make it an or-assignment so that a later tick cannot clear it. One edge case remains: a dialog that takes longer than one tick to close after a valid click would now be reported as forced. Before, it would also have been closed by force and treated as a cancel, so reporting it is more honest, not a new failure mode. The entries are still returned unchanged, so the existing assertions on order, the `importedDataTypeIndicatorTag` value and the empty `parameters` keep working as they do.

As an example, suppose the Cancel button is ignored and the dialog stays open after the click. On the next tick the fallback closes it and `openFiles` gives zero entries. Today `Assert.Empty` passes. With the change, `forcedClosed` is true and the test fails with the message that the dialog did not take the "Cancel" button. With a working dialog the click closes it before the next tick, the flag stays false, and both calls behave exactly as before.

@@ -23,6 +23,8 @@
             using (var timer = new Timer { Interval = 200 })
             {
                 var answered = false;
+                // Set when the dialog had to be closed by force, which openFiles cannot tell from Cancel.
+                var forcedClosed = false;
                 timer.Tick += (sender, e) =>
                 {
                     // Reversed so that forms[0] is the most recently opened form.
@@ -30,6 +32,7 @@
                     if (answered)
                     {
                         // The dialog did not take the answer: close what is open so that the test fails, not hangs.
+                        forcedClosed |= forms.Count > 0;
                         forms.ForEach(f => f.Close());
                         return;
                     }
@@ -47,7 +50,10 @@
                     forms[0].BeginInvoke((Action)controls.OfType<Button>().Single(b => b.Text == button).PerformClick);
                 };
                 timer.Start();
-                return openFiles(null).ToList();
+                var entries = openFiles(null).ToList();
+                // A dialog closed by force gives no entries, as Cancel does, so it must not pass for one.
+                Assert.False(forcedClosed, $"The dialog did not take the \"{button}\" button and had to be closed.");
+                return entries;
             }
         }
 
